The glance charts show a rolling history of encoder CPU, system CPU, estimated bandwidth, throughput and frame rate, but the view model only offers the raw points and the latest reading. Anyone wanting a quick "how has it been over the last minute" figure, such as the typical CPU load or the worst frame rate dip, has to work it out from the chart by eye. The view model should also give, for each charted figure, its average and its peak over the same history the chart holds, and update them as new readings arrive so bound views stay current.

Today each reading from the monitor lands in OnPerformanceChanged, which is marshalled onto the UI thread and then calls the static AddPoint once per series. AddPoint skips a missing reading, otherwise appends a DataPoint with the current time and drops points from the front while the series holds more than HistorySize of them. So each collection is a sliding window of at most 60 points, and that is all the view model offers about the past. Nothing summarises the window, so a view that wants an average or a peak next to a chart has nothing to bind to.

The natural place to compute a summary is where the window already changes, which is AddPoint. That is the only place a value enters a series and the only place one leaves it, so a summary computed there always matches the window the chart shows. Computing it anywhere else would mean a second trim rule that could drift from the first.

The obstacle is getting the values back out. The series hold IDataPoint, and the only way the view model uses that type is by building a DataPoint from a time and a double. I would rather not rely on what members the interface exposes for reading the value back. So I will keep the charted doubles alongside the points: a private dictionary that maps each series collection to a Queue<double>. ObservableCollection does not override Equals, so the dictionary keys on reference identity, which is exactly one queue per series. The queue gets the same value the point gets and is trimmed to the same HistorySize, so it spans the same readings.

I trim the queue with its own loop on its own Count instead of dequeuing inside the series loop. The collections are public and writable, so if something else ever removes points, a shared loop would throw on an empty queue or leave the two windows out of step. With two loops, the queue always holds the last HistorySize charted values no matter what happens to the collection.

The summary is a small immutable nested class, SeriesSummary, with Average and Peak. Two separate doubles per figure would mean ten properties and ten notifications per reading. One object per figure means one property change, and a view can bind to EncoderCPUSummary.Average and EncoderCPUSummary.Peak. I need the average and peak, and Linq over the queue gives both in a few calls. With 60 values, recomputing on each reading is trivial, so a running sum that has to be kept right under trimming is not worth it. Two imports come with this, System.Collections.Generic for the dictionary and queue, and System.Linq for Average and Max.

The five summary properties follow the same pattern as Performance: a backing field and SetProperty with the property expression. Their setters are private, because only the view model should compute them. Each new SeriesSummary is a new reference, so SetProperty sees a change and raises the notification whenever a reading arrives. The properties start out null and stay null until their series gets its first point, and I state that in the doc comment so a view can handle it.

AddPoint becomes an instance method, because it needs the dictionary, and returns the new summary. For a missing reading it still adds nothing, and it returns null. OnPerformanceChanged assigns each result with a null-coalescing fallback to the current summary, so a gap keeps the old figures unchanged instead of blanking them. I prefer that to returning a recomputed but equal summary, which would fire a pointless notification. I also rewrite the comment on AddPoint to describe the null return and the returned summary, since "adds no point" alone no longer tells the whole story.

The CPU figures are stored after the multiplication by 100, the same values the chart plots. So the summaries come out in the chart's units, percent for CPU and the monitor's units for bandwidth, throughput and FPS. The class comment changes to mention the summaries, and HistorySize's comment, the number of points each series keeps, stays true because the queues keep the same number.

An example: encoder CPU usage comes in as 0.25 and then 0.75. Today EncoderCPU ends up with two points, 25 and 75, and nothing else is known. With the new lines the queue holds 25 and 75, and EncoderCPUSummary has Average 50 and Peak 75. If the next reading has no encoder CPU value, today no point is added, and with the new lines no point is added either and EncoderCPUSummary stays the same object with 50 and 75. A second example: after 61 readings of FPS where the first was 60 and the rest were 30, the series holds the last 60 points. The queue also drops the 60, so FPSSummary shows Average 30 and Peak 30, not a peak left over from a reading the chart no longer shows.

Threading does not change. The dictionary, queues and summaries are only touched inside the SafeBeginInvoke callback, the same place the collections are touched now, so they are only used from the UI thread. The PerfMon setter and the places that build the view model are not affected. The parameterless constructor and the PerfMon assignment used to wire it up work as before, because the new state is all initialised at its declaration.

Tests should pin down a few things. The average and peak should match the values added, CPU scaled to percent. A missing reading should leave the summary reference unchanged. After more than HistorySize readings, a value that has left the window should no longer affect the average or the peak. Each summary should raise a property change when a new reading arrives. One more case is worth covering: a series that has never had a value keeps a null summary even while other series are updating.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvteTo.Horizon.Agent.Performance;
 using EvteTo.Horizon.Common.MVVM;
 using EvteTo.Horizon.Controls.Chart;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// View model of the glance performance charts: the latest Performance and a history of the
-    /// charted figures, each kept to the last HistorySize collections.
+    /// charted figures, each kept to the last HistorySize collections, with the average and peak
+    /// of each figure over that history.
     /// </summary>
     public class GlancePerformanceViewModel : ObservableObject
     {
@@ -19,12 +22,54 @@
 
         private PerformanceMonitor perfMon;
         private Performance performance;
+        private SeriesSummary encoderCPUSummary;
+        private SeriesSummary systemCPUSummary;
+        private SeriesSummary estimatedBandwidthSummary;
+        private SeriesSummary throughputSummary;
+        private SeriesSummary fpsSummary;
+
+        // The charted values of each series, kept alongside its points for the summaries.
+        private readonly Dictionary<ObservableCollection<IDataPoint>, Queue<double>> values =
+            new Dictionary<ObservableCollection<IDataPoint>, Queue<double>>();
 
         public ObservableCollection<IDataPoint> EncoderCPU { get; } = new ObservableCollection<IDataPoint>();
         public ObservableCollection<IDataPoint> SystemCPU { get; } = new ObservableCollection<IDataPoint>();
         public ObservableCollection<IDataPoint> EstimatedBandwidth { get; } = new ObservableCollection<IDataPoint>();
         public ObservableCollection<IDataPoint> Throughput { get; } = new ObservableCollection<IDataPoint>();
         public ObservableCollection<IDataPoint> FPS { get; } = new ObservableCollection<IDataPoint>();
+
+        /// <summary>
+        /// Average and peak of each series over its history; null until the series has a point.
+        /// </summary>
+        public SeriesSummary EncoderCPUSummary
+        {
+            get { return this.encoderCPUSummary; }
+            private set { SetProperty(ref this.encoderCPUSummary, value, () => this.EncoderCPUSummary); }
+        }
+
+        public SeriesSummary SystemCPUSummary
+        {
+            get { return this.systemCPUSummary; }
+            private set { SetProperty(ref this.systemCPUSummary, value, () => this.SystemCPUSummary); }
+        }
+
+        public SeriesSummary EstimatedBandwidthSummary
+        {
+            get { return this.estimatedBandwidthSummary; }
+            private set { SetProperty(ref this.estimatedBandwidthSummary, value, () => this.EstimatedBandwidthSummary); }
+        }
+
+        public SeriesSummary ThroughputSummary
+        {
+            get { return this.throughputSummary; }
+            private set { SetProperty(ref this.throughputSummary, value, () => this.ThroughputSummary); }
+        }
+
+        public SeriesSummary FPSSummary
+        {
+            get { return this.fpsSummary; }
+            private set { SetProperty(ref this.fpsSummary, value, () => this.FPSSummary); }
+        }
 
         /// <summary>
         /// The time the charts show, in seconds: the history at the configured collection frequency.
@@ -83,29 +128,61 @@
                 var now = DateTime.Now;
                 var data = newPerf.Data;
                 // CPU usage is collected as a fraction and charted in percent.
-                AddPoint(EncoderCPU, now, data.Encoder.CPUUsage * 100);
-                AddPoint(SystemCPU, now, data.Encoder.SystemCPUUsage * 100);
-                AddPoint(EstimatedBandwidth, now, data.Networking.EstimatedBandwidth);
-                AddPoint(Throughput, now, data.Networking.Throughput);
-                AddPoint(FPS, now, data.Encoder.FramesPerSecond);
+                EncoderCPUSummary = AddPoint(EncoderCPU, now, data.Encoder.CPUUsage * 100) ?? EncoderCPUSummary;
+                SystemCPUSummary = AddPoint(SystemCPU, now, data.Encoder.SystemCPUUsage * 100) ?? SystemCPUSummary;
+                EstimatedBandwidthSummary = AddPoint(EstimatedBandwidth, now, data.Networking.EstimatedBandwidth) ?? EstimatedBandwidthSummary;
+                ThroughputSummary = AddPoint(Throughput, now, data.Networking.Throughput) ?? ThroughputSummary;
+                FPSSummary = AddPoint(FPS, now, data.Encoder.FramesPerSecond) ?? FPSSummary;
             });
         }
 
         /// <summary>
-        /// A missing reading adds no point; the oldest points go past HistorySize.
+        /// A missing reading adds no point and returns null, so the caller keeps its summary;
+        /// otherwise the oldest points go past HistorySize and the summary of what is left is returned.
         /// </summary>
-        private static void AddPoint(ObservableCollection<IDataPoint> series, DateTime time, double? value)
+        private SeriesSummary AddPoint(ObservableCollection<IDataPoint> series, DateTime time, double? value)
         {
             if (!value.HasValue)
             {
-                return;
+                return null;
+            }
+
+            Queue<double> history;
+            if (!values.TryGetValue(series, out history))
+            {
+                history = new Queue<double>();
+                values.Add(series, history);
             }
 
             series.Add(new DataPoint(time, value.Value));
+            history.Enqueue(value.Value);
             while (series.Count > HistorySize)
             {
                 series.RemoveAt(0);
             }
+
+            while (history.Count > HistorySize)
+            {
+                history.Dequeue();
+            }
+
+            return new SeriesSummary(history.Average(), history.Max());
+        }
+
+        /// <summary>
+        /// Average and peak of one charted figure over the points its series holds.
+        /// </summary>
+        public class SeriesSummary
+        {
+            public SeriesSummary(double average, double peak)
+            {
+                Average = average;
+                Peak = peak;
+            }
+
+            public double Average { get; }
+
+            public double Peak { get; }
         }
     }
 }
